When a recipe is loaded, the colour estimation window opens with that recipe's colour. As soon as another EBC value is calculated, the swatch is repainted and the recipe's colour is gone, so the brewer must remember what the new colour is being compared with.

Keep the recipe's colour in view beside the calculated one, with its EBC figure and the signed difference between the two. The recipe figure should be the whole number the window opens with. Without a recipe, or when its colour rounds to zero, the window should look as it does now.

The window has one swatch, pnlEBC_Color, and every accepted calculation overwrites its BackColor with the result of Conversions.EBC2RGB. On opening, the constructor puts the recipe's E_EBC[0] in the text field and runs that same calculation, so the first colour shown is the recipe's. Nothing holds on to it afterwards. The next value replaces both the text in the field and the colour in the swatch, and the question a brewer most likely has, how far a value is from the recipe, can only be answered from memory.

I want the two colours to touch, because small differences between browns are hard to judge across a gap. So I put a label inside the existing panel, docked to the right and half its client width, painted in the recipe's colour. The panel itself keeps the calculated colour and shows it in the left half. An extra row with its own field and swatch would also work, but it means moving the buttons and probably the window height, and it would set the colours apart. Putting the difference in the status bar is another option, but that text already reports the conversion, and I would rather leave it alone.

The recipe figure needs a decision on rounding. The field is filled with the format "0", so a stored 23.6 is calculated as 24. If the recipe half used 23.6, the window would open with two possibly different colours and a difference of 0.4 that nobody typed. I therefore round the stored value to a whole number, with midpoints away from zero to agree with how that format rounds. The comment above the field assignment already explains that the calculation works from 24, and it remains true.

Take that recipe of 23.6 EBC. At present the swatch opens in the colour for 24, and calculating 30 leaves only the colour for 30. With the label in place, the window opens with both halves in the colour for 24, and the label reads Recept, 24 EBC and 0.0 on three lines. Calculating 30 repaints the left half only, and the last line becomes +6.0. Calculating 20.5 gives -3.5. The decimal separator follows the user's culture, as it does for the SRM text.

A recipe may have no colour worth comparing with, probably because nothing that gives colour has been entered yet. A stored 0.3 rounds to 0, and then no label is created and the swatch stays whole. The test is written as not greater than zero, so a value that is not a number takes the same way out. Because the label exists only when there is something to show, the handler needs just a null check, which also covers the window opened without a recipe.

The label must exist before the constructor runs the opening calculation, since that calculation fills in its text. When ReadNumber returns null the handler still returns early, so the difference stays with the last accepted value, just like the SRM text and the swatch. The comment at that return has to mention the difference too. The label's text sits on a colour that can be very pale or nearly black, so I choose white or black from the brightness of the background.

The main form and a test both create the window with the parameterless constructor, and that stays as it is. A test should pin down that a recipe of 23.6 yields a label showing 24 EBC, that calculating 30 changes the panel's BackColor and the difference but not the label's BackColor, that a rejected value leaves the difference alone, and that the panel has no child control without a recipe or with a recipe colour of zero.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Window "Schatting Bierkleur (EBC)", opened by fclsBROMain.DoEstimateBeerColor. A colour in
     /// EBC, at the start the loaded recipe's expected colour of its first split, is shown in SRM
-    /// and as the colour Conversions.EBC2RGB gives.
+    /// and as the colour Conversions.EBC2RGB gives. The recipe's own colour stays in the right half
+    /// of the swatch, with the difference to the calculated value.
     /// </summary>
     public partial class fclsEBCEstimation : Form
     {
@@ -21,6 +22,9 @@
         private TextBox txtEBC_EBC;
         private TextBox txtEBC_SRM;
         private Panel pnlEBC_Color;
+        // Stays null when there is no recipe colour to compare with.
+        private Label lblEBC_Recipe;
+        private double dblRecipeEBC;
 
         public fclsEBCEstimation()
         {
@@ -40,21 +44,47 @@
                 // The colour is formatted as "0", so a stored 23.6 EBC shows as 24, and the
                 // calculation below then works from 24, not from 23.6.
                 txtEBC_EBC.Text = GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeResults.E_EBC[0].ToString("0");
+                // Before the calculation, which fills in the difference.
+                AddRecipeColor(GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeResults.E_EBC[0]);
                 btnEBC_Calculate_Click(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Puts the recipe's colour in the right half of the swatch. A colour that rounds to zero
+        /// gives nothing to compare with, and the swatch then stays whole.
+        /// </summary>
+        private void AddRecipeColor(double dblStoredEBC)
+        {
+            // Rounded like the text in the EBC field, so both halves match when the window opens.
+            dblRecipeEBC = Math.Round(dblStoredEBC, MidpointRounding.AwayFromZero);
+            if (!(dblRecipeEBC > 0))
+            {
+                return;
+            }
+            lblEBC_Recipe = new Label { Dock = DockStyle.Right, AutoSize = false, Width = pnlEBC_Color.ClientSize.Width / 2, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+            lblEBC_Recipe.BackColor = Conversions.EBC2RGB(dblRecipeEBC);
+            // White text on a dark beer, black text on a pale one.
+            lblEBC_Recipe.ForeColor = lblEBC_Recipe.BackColor.GetBrightness() < 0.5f ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            pnlEBC_Color.Controls.Add(lblEBC_Recipe);
         }
 
         private void btnEBC_Calculate_Click(object sender, EventArgs e)
         {
             double? dblEBC = ToolWindowLayout.ReadNumber(txtEBC_EBC, "Kleur (EBC)", toolStripStatusLabel1);
-            // When ReadNumber returns null, the SRM text and the swatch keep their previous
-            // values.
+            // When ReadNumber returns null, the SRM text, the swatch and the difference to the
+            // recipe keep their previous values.
             if (dblEBC == null)
             {
                 return;
             }
             txtEBC_SRM.Text = Conversions.Convert_EBC_SRM(dblEBC.Value).ToString("0.0");
             pnlEBC_Color.BackColor = Conversions.EBC2RGB(dblEBC.Value);
+            if (lblEBC_Recipe != null)
+            {
+                // Positive when the calculated colour is darker than the recipe's.
+                lblEBC_Recipe.Text = "Recept" + Environment.NewLine + dblRecipeEBC.ToString("0") + " EBC" + Environment.NewLine + (dblEBC.Value - dblRecipeEBC).ToString("+0.0;-0.0;0.0");
+            }
             // The log entry and the status text reuse the SRM field's text, so all three show the
             // same one-decimal figure.
             Logger.LogEvent("   " + dblEBC.Value.ToString() + " EBC = " + txtEBC_SRM.Text + " SRM, colour " + pnlEBC_Color.BackColor.ToString());
